The cross-promotion toast waits the same time before returning however its last showing ended. A player who keeps letting it time out is bothered as often as one who taps it, and a player who taps while offline loses a full cooldown without ever reaching the promotion.

Make the wait follow the player's response. The first ignored showing keeps today's cooldown, and each further one in a row doubles it, up to eight times. An offline tap waits a quarter. Any tap ends the run of ignored showings. This must survive restarts, and a tapped showing must not be counted again as timed out.

The toast has two ways to finish a showing for good: the player taps it, or the countdown reaches zero in on_wait. Both go through refresh_initial_toast_state, which stamps TimeDismissed, counts one campaign impression and zeroes m_remaining_wait. Nothing about how the showing ended reaches that method, so nothing about it can influence when the toast comes back.

The check at the end of is_relevant shows the consequence. It compares Main.CurrentTime minus TimeDismissed with CROSS_PROMO_TOAST_TIME_OFF, and that value is the only thing that sets the wait. Someone who has let the toast run out ten times in a row is treated exactly like someone who has just followed the promotion.

The offline tap is the opposite mistake. When NetworkStateManager reports no connection, on_click shows PopupNoInternet and then falls through to the same refresh as a successful redirect. The player has shown interest, gets nothing for it, and the full cooldown starts anyway. That is the person I most want to offer the promotion to again soon.

So I need three outcomes: engaged, ignored and offline. A private enum says this more plainly than a pair of booleans, and refresh_initial_toast_state can take it as a parameter. Both callers are in this class, so changing that private signature costs nothing elsewhere. The class keeps its name and base type, which matters because GameMetrics tests for ToastCrossPromo when it chooses the promo subtype.

For the ignored case I keep a count of consecutive ignored showings. The first one keeps the ordinary cooldown, because missing a toast once says very little. From the second on, each doubles the wait, and I stop after three doublings, so the longest wait is eight times the configured one. Without a ceiling the toast would in practice vanish for some players, which is a different decision from showing it less often.

For the offline case I use a fraction of the configured cooldown, a quarter, and not a fixed number of seconds. CROSS_PROMO_TOAST_TIME_OFF is an A/B value, and a fixed wait could end up longer than the cooldown it is meant to shorten. Another possibility is to leave m_remaining_wait untouched after an offline tap, but a positive value there makes the toast relevant straight away, skipping the cooldown. The player would probably see the same toast again while still offline, so a short wait is kinder.

With a cooldown of 3600 and a dismissal stamped at 1000, the present check makes the toast relevant at 4600 in every case. Under the new rule, 4600 still holds after a redirect and after the first ignored showing. After the second ignored showing in a row it becomes 8200, after the third 15400, and from the fourth on 29800. After an offline tap it is 1900.

The wait is worked out when is_relevant asks for it, from the stored outcome and count. I could store a finished wait next to the timestamp, but then a changed A/B value would not take effect until the following showing, whereas today it applies at once. Storing the facts and deriving the wait keeps that behaviour.

Both facts have to last across sessions, since TimeDismissed does. I store them through SaveSystem.get_double and set_double, the same calls this class already uses, under two new keys, and leave the existing key and its meaning alone. A save without the new keys reads 0 for both. Zero is the engaged outcome with no ignored showings, which gives exactly the configured cooldown, so existing players start from what they have now. For that reason I pin the enum's numbers explicitly: they end up in save data.

There is one trap in the order of events. A tap sets m_remaining_wait to 0, and on_wait treats a value of zero or less as the countdown having run out. If waiting_coroutine calls on_wait once more after a tap, which depends on the base class and still has to be checked, the present code refreshes a second time and counts a second impression. With outcomes that would be worse, because the tap would be overwritten as ignored and the run would start at one.

I guard against that whatever the base class does. A per-instance flag records that this showing already has an outcome, show() clears it, and on_wait only records an ignored showing while it is clear. I clear it ahead of base.show(), so that anything the base does synchronously already sees a fresh showing. Taps themselves are not guarded: if the toast stays up after an offline tap and the player taps again once connected, the later and better outcome should win.

Any tap sets the ignored count back to zero, including the offline one and a tap made while GameplayAutomation is active. In that last case the redirect is skipped today and the ordinary cooldown starts, and treating it as engaged leaves that as it is. Impressions stay at one per recorded outcome, because an ignored or offline toast has still been on screen.

The count is about the toast and not about a particular campaign, so it carries over when the promoted target changes. I see nothing near this code that identifies a campaign, and inventing an identity for it would go well beyond the need. A single tap is enough to return to the ordinary cooldown, so the cost of carrying it over is bounded.

Tests should pin the relevance time on both sides of the boundary for each outcome: with the values above, not relevant at 8199 and relevant at 8200 after two ignored showings, and the same around 1900 after an offline tap. They should also check that a fifth ignored showing waits no longer than the fourth, that a tap after several ignored showings returns to 4600, that a save without the new keys gives the configured cooldown, and that calling on_wait after a tap changes neither the stored outcome nor the impression count.

@@ -4,6 +4,10 @@
  * player level and a ready promotion, and then a persisted cooldown since the last dismissal. Once
  * shown, it stays for CROSS_PROMO_TOAST_TIME_ON through waiting_coroutine, and dismiss always
  * keeps any unfinished countdown so it can resume later.
+ *
+ * The length of the cooldown follows the way the last showing ended: it grows while the player
+ * keeps ignoring the toast, is cut short after a click made without a connection, and is the
+ * plain CROSS_PROMO_TOAST_TIME_OFF otherwise.
  */
 using System.Collections;
 
@@ -22,12 +26,43 @@
     public const string PLACEMENT = "toast";
 
     private const string SAVE_KEY_TIME_DISMISSED = "ToastCrossPromo::TimeDismissed";
+    private const string SAVE_KEY_LAST_OUTCOME = "ToastCrossPromo::LastOutcome";
+    private const string SAVE_KEY_IGNORED_STREAK = "ToastCrossPromo::IgnoredStreak";
+
+    /// <summary>
+    /// Upper bound for the growth of the cooldown: three doublings make it eight times as long.
+    /// </summary>
+    private const int MAX_COOLDOWN_DOUBLINGS = 3;
+
+    /// <summary>
+    /// Share of the cooldown that applies after a click that could not reach the target.
+    /// </summary>
+    private const double OFFLINE_COOLDOWN_FACTOR = 0.25;
+
+    /// <summary>
+    /// How a showing ended. The numbers are written to the save, so they must not change.
+    /// </summary>
+    private enum ShowOutcome
+    {
+        // Clicked while connected; also what a save without a recorded outcome reads as.
+        Engaged = 0,
+
+        // The countdown ran out without a click.
+        Ignored = 1,
+
+        // Clicked without a connection, so only the no-internet popup was shown.
+        Offline = 2
+    }
 
     private static bool m_debug_force_display = false;
 
     //Serialized private members
     [SerializeField] private UITexture m_cross_promo_texture;
 
+    //Private members
+    // True once the current showing has an outcome, so that a click is not also taken for a timeout.
+    private bool m_is_outcome_recorded = false;
+
     /// <summary>
     /// Stored through SaveSystem so it lasts across sessions; 0 means no time has been recorded
     /// yet.
@@ -36,6 +71,24 @@
     {
         get { return SaveSystem.get_double(SAVE_KEY_TIME_DISMISSED, 0.0); }
         set { SaveSystem.set_double(SAVE_KEY_TIME_DISMISSED, value); }
+    }
+
+    /// <summary>
+    /// Outcome of the last finished showing, kept across sessions like the time it belongs to.
+    /// </summary>
+    private ShowOutcome LastOutcome
+    {
+        get { return (ShowOutcome)(int)SaveSystem.get_double(SAVE_KEY_LAST_OUTCOME, 0.0); }
+        set { SaveSystem.set_double(SAVE_KEY_LAST_OUTCOME, (int)value); }
+    }
+
+    /// <summary>
+    /// Number of showings in a row that ran out without a click; any click sets it back to 0.
+    /// </summary>
+    private int IgnoredStreak
+    {
+        get { return (int)SaveSystem.get_double(SAVE_KEY_IGNORED_STREAK, 0.0); }
+        set { SaveSystem.set_double(SAVE_KEY_IGNORED_STREAK, value); }
     }
 
     /*
@@ -46,6 +99,9 @@
     //Overriden methods ---------------------------
     public override void show()
     {
+        // Cleared first, so that everything the base class starts belongs to the new showing.
+        m_is_outcome_recorded = false;
+
         base.show();
 
         Texture cp_texture = null;
@@ -61,8 +117,12 @@
     {
         base.on_click();
 
+        ShowOutcome outcome = ShowOutcome.Engaged;
+
         if (!NetworkStateManager.isConnected)
         {
+            outcome = ShowOutcome.Offline;
+
             PopupManager.show<PopupNoInternet>(UIShowSource.ToastCrossPromo);
         }
         else if (!GameplayAutomation.IsActive)
@@ -70,8 +130,9 @@
             CrossPromo.redirect_to_target_url(PLACEMENT);
         }
 
-        // A click restarts the cooldown, counts an impression and clears the countdown.
-        refresh_initial_toast_state();
+        // A click restarts the cooldown, counts an impression and clears the countdown. It also
+        // ends the ignored streak, even when the target could not be opened.
+        refresh_initial_toast_state(outcome);
     }
 
     public override bool is_relevant()
@@ -108,7 +169,8 @@
         }
 
         // The first evaluation only starts the cooldown. Example: with TIME_OFF 3600 and a stamp
-        // at 1000, the toast becomes relevant again at 4600.
+        // at 1000, the toast becomes relevant again at 4600. After two ignored showings in a row
+        // that moves to 8200, and after an offline click to 1900.
         if (TimeDismissed == 0)
         {
             TimeDismissed = Main.CurrentTime;
@@ -116,7 +178,7 @@
             return false;
         }
 
-        return Main.CurrentTime - TimeDismissed >= ABVariables.CROSS_PROMO_TOAST_TIME_OFF.Value;
+        return Main.CurrentTime - TimeDismissed >= get_current_cooldown();
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
@@ -163,19 +225,42 @@
     protected override IEnumerator on_wait()
     {
         // Once the countdown hits zero, records the dismissal time and an impression before
-        // waiting_coroutine dismisses the toast.
-        if (m_remaining_wait <= 0)
-        {
-            refresh_initial_toast_state();
+        // waiting_coroutine dismisses the toast. A click clears the countdown too, but it has
+        // already recorded its own outcome and must not count as ignored.
+        if (m_remaining_wait <= 0 && !m_is_outcome_recorded)
+        {
+            refresh_initial_toast_state(ShowOutcome.Ignored);
         }
 
         yield break;
     }
     //Auxiliar methods ----------------------------
-    private void refresh_initial_toast_state()
-    {
+    private void refresh_initial_toast_state(ShowOutcome outcome)
+    {
+        LastOutcome = outcome;
+        IgnoredStreak = outcome == ShowOutcome.Ignored ? IgnoredStreak + 1 : 0;
+
         TimeDismissed = Main.CurrentTime;
         CrossPromo.increase_campaign_impression_count(1);
         m_remaining_wait = 0;
+        m_is_outcome_recorded = true;
+    }
+
+    /// <summary>
+    /// Derived on every call instead of being stored, so a new TIME_OFF value applies at once.
+    /// </summary>
+    private double get_current_cooldown()
+    {
+        double cooldown = ABVariables.CROSS_PROMO_TOAST_TIME_OFF.Value;
+
+        if (LastOutcome == ShowOutcome.Offline)
+        {
+            return cooldown * OFFLINE_COOLDOWN_FACTOR;
+        }
+
+        // The first ignored showing keeps the plain cooldown; each further one doubles it.
+        int doublings = Mathf.Clamp(IgnoredStreak - 1, 0, MAX_COOLDOWN_DOUBLINGS);
+
+        return cooldown * (1 << doublings);
     }
 }
